When an accessory set refuses an object type, the caller learns only that the answer is no. An unlisted light, an unmapped niche, an unsupported subcategory and a type with no subcategory all look alike, so no useful message can be shown. Looking up the category of a missing type, or of an unlisted type without a subcategory, ends in a bare null reference failure that names nothing. Callers should be able to obtain a readable reason for a refusal, and those lookups should fail with argument errors, giving the object type ID where there is one. What is accepted and how it is grouped must not change.

The acceptance check for a SanitaryObjectType has several distinct ways to say no, and all of them collapse into the same false. A null type or a null SubCategory leaves at the first condition. A light whose ID is not 304003, 304004 or 304013 leaves through its own return. A niche is judged by the first category it maps to, and everything else by its own subcategory. The method knows precisely which rule failed and then throws that knowledge away.

That matters because the caller cannot reconstruct it cheaply. The manager that builds accessory sets asks SupportsObjectType and branches on the result. If it wanted to tell a user why an item was left out, it would have to repeat the light IDs and the niche mapping on its side, and that copy would drift as soon as another light is allowed here.

The second weakness is in GetCoveredCategories. Its summary says it needs a non-null type, but nothing enforces that: the first comparison reads type.ObjectTypeID and fails with a NullReferenceException. The fallback branch reads type.SubCategory.Type, so an unlisted ID without a subcategory fails the same way. The two causes are indistinguishable from the exception type, and in the second case the ID that would identify the faulty catalogue entry is lost.

GetSubCategoryType inherits both failures, since it only takes the first element of that list. Several commands also call GetCoveredCategories directly with whatever GetObjectType returns for a placed object. An object whose type cannot be resolved would probably arrive there as null, though I would have to check GetObjectType to be certain. Either way, the failure should say what is wrong with the argument.

For the refusals I want one method that walks the rules and returns the explanation, or null when there is nothing to object to. I call it GetRejectionReason. The existing boolean method then becomes a comparison of that result with null. The rules stay in one place, so the yes or no answer and the text cannot contradict each other, which two parallel sets of conditions would eventually do.

Throwing from SupportsObjectType is the obvious alternative, and it is wrong here. A refusal is an ordinary answer to an ordinary question, and callers use it as a filter. An out parameter on another overload would work, but it forces every caller to declare a variable. A nullable string reads well at the call site, and making the method static, as GetCoveredCategories already is, lets code ask before any set exists.

I also consider having GetSubCategoryType reject every type the set does not support. Today it returns Lights for an unlisted light and Niches for an unlisted niche, which is questionable. However, the header comment says ObjectSet uses both GetSubCategoryType and SupportsObjectType when objects are added, and I do not want to depend on the order of those calls. If the category is fetched first, a quiet refusal would turn into an exception. So I only replace failures that already happen.

Take a light with ID 304005. Under the present lines it matches none of the three comparisons and the method returns false. Under the new lines GetRejectionReason returns "Light object type 304005 is not one of the lights an accessory set accepts.", and SupportsObjectType still returns false because that text is not null. With ID 304003 the reason is null and the answer is still true.

Now take an object type with ID 20001 and no SubCategory, passed to GetSubCategoryType. At present it reaches the fallback branch and dies on the null SubCategory. With the new check it gets an ArgumentException for the parameter type, whose message begins "Object type 20001 has no subcategory". A null type gives an ArgumentNullException instead, raised before any ID is read.

The position of the subcategory check is deliberate. The listed IDs map to fixed categories and never touch SubCategory, so a listed type without one gets a usable answer today. A check at the top of GetCoveredCategories would break that. I therefore place only the null check for type itself at the top, and test SubCategory inside the fallback branch, where it is really needed.

This leaves one asymmetry as it is. SupportsObjectType refuses any type without a subcategory, even when GetCoveredCategories can map its ID. Resolving that would change which objects a set accepts, which is a separate decision. The shared message therefore says only that the type has no subcategory and that an accessory set cannot accept it. That is true both when it explains a refusal and when it accompanies the exception, so one small private helper can supply the wording to both.

The niche rule needs care in its text. A niche is refused when the first category it maps to is not among the supported ones, so the message should speak of the mapping and not simply call niches unsupported, since some are accepted. For the remaining types the subcategory itself is the cause, so that message carries both the ID and the subcategory. The membership test moves from the instance overload to GetSupportedTypes().Contains, which is exactly what that overload returns.

The comments have to follow. The header should point to the method that holds the acceptance rules, and the summary of GetCoveredCategories should say which IDs need a subcategory and which exceptions to expect. The messages are plain English for logs and error output, so I say in the summary that callers should test the result only for null and not compare its text. Code that catches NullReferenceException around these lookups would notice the new exception types, but I consider that unlikely.

Tests should pin the agreement first: for each of the three lights, an unlisted light, a mapped and an unmapped niche, a supported and an unsupported subcategory, SupportsObjectType is true exactly when the reason is null. Each refusal text for an actual type should contain its ID. For the lookups, I would assert ArgumentNullException on null, ArgumentException with the ID for an unlisted type lacking a subcategory, and a normal result for a listed ID lacking one. ID 14507 should still be filed under ToilerPaperHolder.

@@ -2,7 +2,9 @@
  * Defines the accessory category of object sets: ten accessory subcategories seed the type groups,
  * and object types are accepted or mapped onto them by ObjectTypeID. ObjectSet calls InitTypes on
  * first access to its groups, and calls GetSubCategoryType and SupportsObjectType when objects are
- * added, so GetCoveredCategories decides which group an object lands in.
+ * added, so GetCoveredCategories decides which group an object lands in. GetRejectionReason holds
+ * the acceptance rules for object types and words the refusal, so callers can report why an object
+ * was turned away.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,26 @@
             return GetSupportedTypes().Contains(subcategory);
         }
 
+        /// <summary>
+        /// Accepts exactly those types for which GetRejectionReason has no objection.
+        /// </summary>
         public override bool SupportsObjectType(SanitaryObjectType type)
         {
-            if (type?.SubCategory == null)
-                return false;
+            return GetRejectionReason(type) == null;
+        }
+
+        /// <summary>
+        /// Explains why an accessory set refuses the object type, or returns null when the type is
+        /// accepted. The text is meant for logs and error messages; callers should test it only
+        /// for null and not compare its wording.
+        /// </summary>
+        public static string GetRejectionReason(SanitaryObjectType type)
+        {
+            if (type == null)
+                return "No object type was given, so an accessory set cannot accept it.";
+
+            if (type.SubCategory == null)
+                return DescribeMissingSubCategory(type);
 
             SanitarySubCategoryTypes subtype = type.SubCategory.Type;
             // Lights are accepted only for the three IDs below; any other light is rejected
@@ -76,13 +94,13 @@
             if (subtype == SanitarySubCategoryTypes.Lights)
             {
                 if (type.ObjectTypeID == 304003)
-                    return true;
+                    return null;
                 else if (type.ObjectTypeID == 304004)
-                    return true;
+                    return null;
                 else if (type.ObjectTypeID == 304013)
-                    return true;
+                    return null;
 
-                return false;
+                return $"Light object type {type.ObjectTypeID} is not one of the lights an accessory set accepts.";
             }
 
             // A niche is judged by its first mapped category; an unlisted niche ID maps back to
@@ -91,28 +109,45 @@
             {
                 List<SanitarySubCategoryTypes> coveredCategories = GetCoveredCategories(type);
 
-                return SupportsObjectType(coveredCategories[0]);
+                if (GetSupportedTypes().Contains(coveredCategories[0]))
+                    return null;
+
+                return $"Niche object type {type.ObjectTypeID} is not mapped to a subcategory an accessory set supports.";
             }
 
-            return SupportsObjectType(subtype);
+            if (GetSupportedTypes().Contains(subtype))
+                return null;
+
+            return $"Object type {type.ObjectTypeID} belongs to subcategory {subtype}, which an accessory set does not support.";
         }
 
         /// <summary>
         /// Uses the first covered category, so ID 14507 is filed under ToilerPaperHolder, not
-        /// ToiletBrush.
+        /// ToiletBrush. Does not check whether the set accepts the type; SupportsObjectType does.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type has neither a listed ID nor a subcategory.
+        /// </exception>
         public override SanitarySubCategoryTypes GetSubCategoryType(SanitaryObjectType type)
         {
             return GetCoveredCategories(type)[0];
         }
 
         /// <summary>
-        /// Needs a non-null type; the listed IDs map to fixed categories and any other ID falls
-        /// back to its own subcategory. The list holds one or two entries, and grouping uses the
-        /// first.
+        /// The listed IDs map to fixed categories, even when the type has no subcategory; any other
+        /// ID falls back to its own subcategory and therefore needs one. The list holds one or two
+        /// entries, and grouping uses the first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type has neither a listed ID nor a subcategory.
+        /// </exception>
         public static List<SanitarySubCategoryTypes> GetCoveredCategories(SanitaryObjectType type)
         {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
             List<SanitarySubCategoryTypes> coveredCategories = new List<SanitarySubCategoryTypes>();
 
             if (type.ObjectTypeID == 14504)
@@ -130,10 +165,22 @@
             }
             else
             {
+                // Checked only here, because the listed IDs above do not need a subcategory.
+                if (type.SubCategory == null)
+                    throw new ArgumentException(DescribeMissingSubCategory(type), nameof(type));
+
                 coveredCategories.Add(type.SubCategory.Type);
             }
 
             return coveredCategories;
+        }
+
+        /// <summary>
+        /// Shared wording for the refusal and for the exception; needs a non-null type.
+        /// </summary>
+        private static string DescribeMissingSubCategory(SanitaryObjectType type)
+        {
+            return $"Object type {type.ObjectTypeID} has no subcategory, so an accessory set cannot accept it.";
         }
 
         public AccessorySet(SerializationInfo info, StreamingContext context)
